The classification rule templates (description, default-name format and HTML format) always come back in the UI culture of whichever thread reads them. Code that needs them in one particular language, for a report say, has to change the thread's UI culture, which also affects everything else running there. I want callers to be able to choose one culture for all eight kinds of template, and to go back to today's behaviour by clearing that choice. With nothing chosen, every template must read exactly as it does now. Texts fetched by key directly from the resource manager should keep following the UI culture.

Every template property does the same thing today: it passes its key to the single-argument ResourceManager.GetString. That overload takes its language from CultureInfo.CurrentUICulture at the moment of the call, and the header comment says as much. So the language of a rule text is decided by the reading thread and by nothing else. This class offers no way to say which language is wanted.

That is fine for text shown on screen straight away, and awkward for anything else. A piece of code that builds output in a fixed language has to set the thread's UI culture, read the templates, and put the culture back. In between, any other resource lookup on that thread changes language too, and a forgotten restore leaves it that way. The framework already has an overload of GetString that takes a CultureInfo, so what is missing is only a place to keep the chosen culture and the habit of passing it.

I add a public static Culture property of type CultureInfo, null by default, and have all twenty-four template properties hand it to GetString as the second argument. The null default is what makes this safe: the two-argument overload documents null as meaning the current UI culture, which is exactly what the one-argument form uses. No extra branch is needed in this class, and a program that never touches Culture reads the same strings as before.

Take a thread whose UI culture is fr-FR reading Template_DefName__0Count12DUAL. Under the present code the lookup starts at fr-FR, goes on to fr, and ends at the neutral resources. With Culture left null the new code walks the same path. With Culture set to de-DE, the lookup starts at de-DE, then de, then neutral, whatever the thread says. If there happens to be no German translation of that key, the caller gets the neutral text, not null and not an exception, since the normal fallback still applies.

A second case is Culture set to CultureInfo.InvariantCulture while the thread runs in ja-JP. Today the Japanese text is returned wherever one exists; with the invariant culture chosen, the lookup goes directly to the neutral resources. That gives callers a simple way to ask for the untranslated templates. Setting Culture back to null returns the ja-JP thread to Japanese on the very next read, because no property keeps a string between calls.

I considered changing the thread's culture inside each property, but that is the same side effect moved to a less obvious place. Methods taking a culture argument would avoid shared state, but they would mean a second member beside each of twenty-four properties. A private helper that wraps the lookup would work too, yet every property would still have to change to call it, and it would save nothing over passing the culture directly. One setting beside the existing properties keeps their names and types as they are.

The scope needs to be stated plainly. TSCRulesManager has a lookup that calls SCResources.ResourceManager.GetString with just a name, and that call never sees Culture. I leave it so on purpose: that code gets today what the UI culture gives it, and it should go on doing so. The consequence is that a caller who sets Culture may get templates in one language and by-key texts in another, so the comment on the property says that direct reads through ResourceManager are not affected. The comment at the top of the file also has to change, as it now says the text follows the UI culture without condition.

Being static, the setting is shared by the whole process. Two threads that want different languages at once cannot both use it, and a trio of templates read while another thread changes the setting could come back in mixed languages. I accept that, because the aim is one choice for all the templates, and I note the sharing in the comment. The setting also governs only which text is returned. When a caller fills in a default-name format, number formatting still depends on whatever provider that caller uses.

A test should first leave Culture null, set the thread's UI culture, and check that each property equals ResourceManager.GetString with its key alone. It should then set Culture to something different from the UI culture and compare each property with the two-argument lookup for that culture, covering all twenty-four so that a forgotten property shows up; this only tells the two apart where a translated text really differs, which still has to be checked. Last, it should set Culture back to null, confirm the first result returns, and do so in a cleanup step so that other tests are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, static access to the classification rule texts embedded in this assembly, all read
  * through one lazily created ResourceManager. Each property looks its key up on every call, so the
- * text follows the current UI culture at the time of the read and this class caches no strings.
+ * text follows Culture when one is set, and otherwise the current UI culture at the time of the
+ * read; this class caches no strings.
  * The rule templates come in threes per rule kind, in the order description, default-name format,
  * HTML format, eight kinds in all.
  */
@@ -40,47 +41,54 @@
         }
 
         /// <summary>
+        /// The culture the Template_* properties are read in, for all threads alike; null, the
+        /// default, means the current UI culture of the reading thread. Lookups made directly
+        /// through ResourceManager are not affected.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// A key present in no culture's resources makes its property return null, not throw. This
         /// trio is for the rule that counts references to database objects.
         /// </summary>
-        public static string Template_Desc_CountTheNumberOfReferencesToDatabaseObjects { get { return ResourceManager.GetString("Template_Desc_CountTheNumberOfReferencesToDatabaseObjects"); } }
-        public static string Template_DefName_ObjectReferencesCount01DUAL { get { return ResourceManager.GetString("Template_DefName_ObjectReferencesCount01DUAL"); } }
-        public static string Template_Html__0OrMoreBrReferencesToDatabaseObjectsBr1ReferencesToSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OrMoreBrReferencesToDatabaseObjectsBr1ReferencesToSYSDUAL"); } }
+        public static string Template_Desc_CountTheNumberOfReferencesToDatabaseObjects { get { return ResourceManager.GetString("Template_Desc_CountTheNumberOfReferencesToDatabaseObjects", Culture); } }
+        public static string Template_DefName_ObjectReferencesCount01DUAL { get { return ResourceManager.GetString("Template_DefName_ObjectReferencesCount01DUAL", Culture); } }
+        public static string Template_Html__0OrMoreBrReferencesToDatabaseObjectsBr1ReferencesToSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OrMoreBrReferencesToDatabaseObjectsBr1ReferencesToSYSDUAL", Culture); } }
         /// <summary>
         /// The trio for counting how often one chosen operation appears.
         /// </summary>
-        public static string Template_Desc_CountTheNumberOfASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CountTheNumberOfASpecificOperation"); } }
-        public static string Template_DefName__0Count12DUAL { get { return ResourceManager.GetString("Template_DefName__0Count12DUAL"); } }
-        public static string Template_Html__0OrMoreBr1OperationsBr2AnOperationDirectlyOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OrMoreBr1OperationsBr2AnOperationDirectlyOnSYSDUAL"); } }
+        public static string Template_Desc_CountTheNumberOfASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CountTheNumberOfASpecificOperation", Culture); } }
+        public static string Template_DefName__0Count12DUAL { get { return ResourceManager.GetString("Template_DefName__0Count12DUAL", Culture); } }
+        public static string Template_Html__0OrMoreBr1OperationsBr2AnOperationDirectlyOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OrMoreBr1OperationsBr2AnOperationDirectlyOnSYSDUAL", Culture); } }
         /// <summary>
         /// The BYTES check on a single step of a chosen operation; the next trio is the same check
         /// made on CARDINALITY.
         /// </summary>
-        public static string Template_Desc_CheckTheBYTESInASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheBYTESInASpecificOperation"); } }
-        public static string Template_DefName__0BYTES1MBytes2DUAL { get { return ResourceManager.GetString("Template_DefName__0BYTES1MBytes2DUAL"); } }
-        public static string Template_Html__0OperationBrWhereTheBYTESInTheStepBrIs1MBytesOrLargerBr2AnOperationDirectlyOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheBYTESInTheStepBrIs1MBytesOrLargerBr2AnOperationDirectlyOnSYSDUAL"); } }
-        public static string Template_Desc_CheckTheCARDINALITYInASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheCARDINALITYInASpecificOperation"); } }
-        public static string Template_DefName__0CARDINALITY12DUAL { get { return ResourceManager.GetString("Template_DefName__0CARDINALITY12DUAL"); } }
-        public static string Template_Html__0OperationBrWhereTheCARDINALITYInTheStepBrIs1OrHigherBr2AnOperationDirectlyOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheCARDINALITYInTheStepBrIs1OrHigherBr2AnOperationDirectlyOnSYSDUAL"); } }
+        public static string Template_Desc_CheckTheBYTESInASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheBYTESInASpecificOperation", Culture); } }
+        public static string Template_DefName__0BYTES1MBytes2DUAL { get { return ResourceManager.GetString("Template_DefName__0BYTES1MBytes2DUAL", Culture); } }
+        public static string Template_Html__0OperationBrWhereTheBYTESInTheStepBrIs1MBytesOrLargerBr2AnOperationDirectlyOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheBYTESInTheStepBrIs1MBytesOrLargerBr2AnOperationDirectlyOnSYSDUAL", Culture); } }
+        public static string Template_Desc_CheckTheCARDINALITYInASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheCARDINALITYInASpecificOperation", Culture); } }
+        public static string Template_DefName__0CARDINALITY12DUAL { get { return ResourceManager.GetString("Template_DefName__0CARDINALITY12DUAL", Culture); } }
+        public static string Template_Html__0OperationBrWhereTheCARDINALITYInTheStepBrIs1OrHigherBr2AnOperationDirectlyOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheCARDINALITYInTheStepBrIs1OrHigherBr2AnOperationDirectlyOnSYSDUAL", Culture); } }
         /// <summary>
         /// These two kinds widen the check from the step itself to the step or any of its child
         /// steps, first by BYTES, then by CARDINALITY.
         /// </summary>
-        public static string Template_Desc_CheckTheBYTESInTheChildStepsUnderASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheBYTESInTheChildStepsUnderASpecificOperation"); } }
-        public static string Template_DefName__0ChildStepSBYTES1MBytes2DUAL { get { return ResourceManager.GetString("Template_DefName__0ChildStepSBYTES1MBytes2DUAL"); } }
-        public static string Template_Html__0OperationBrWhereTheBYTESInTheStepOrOneOfItsChildStepsBrIs1MBytesOrLargerBr2StepsWithOperationOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheBYTESInTheStepOrOneOfItsChildStepsBrIs1MBytesOrLargerBr2StepsWithOperationOnSYSDUAL"); } }
-        public static string Template_Desc_CheckTheCARDINALITYInTheChildStepsUnderASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheCARDINALITYInTheChildStepsUnderASpecificOperation"); } }
-        public static string Template_DefName__0ChildStepSCARDINALITY12DUAL { get { return ResourceManager.GetString("Template_DefName__0ChildStepSCARDINALITY12DUAL"); } }
-        public static string Template_Html__0OperationBrWhereTheCARDINALITYInTheStepOrOneOfItsChildStepsBrIs1OrHigherBr2StepsWithOperationOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheCARDINALITYInTheStepOrOneOfItsChildStepsBrIs1OrHigherBr2StepsWithOperationOnSYSDUAL"); } }
+        public static string Template_Desc_CheckTheBYTESInTheChildStepsUnderASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheBYTESInTheChildStepsUnderASpecificOperation", Culture); } }
+        public static string Template_DefName__0ChildStepSBYTES1MBytes2DUAL { get { return ResourceManager.GetString("Template_DefName__0ChildStepSBYTES1MBytes2DUAL", Culture); } }
+        public static string Template_Html__0OperationBrWhereTheBYTESInTheStepOrOneOfItsChildStepsBrIs1MBytesOrLargerBr2StepsWithOperationOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheBYTESInTheStepOrOneOfItsChildStepsBrIs1MBytesOrLargerBr2StepsWithOperationOnSYSDUAL", Culture); } }
+        public static string Template_Desc_CheckTheCARDINALITYInTheChildStepsUnderASpecificOperation { get { return ResourceManager.GetString("Template_Desc_CheckTheCARDINALITYInTheChildStepsUnderASpecificOperation", Culture); } }
+        public static string Template_DefName__0ChildStepSCARDINALITY12DUAL { get { return ResourceManager.GetString("Template_DefName__0ChildStepSCARDINALITY12DUAL", Culture); } }
+        public static string Template_Html__0OperationBrWhereTheCARDINALITYInTheStepOrOneOfItsChildStepsBrIs1OrHigherBr2StepsWithOperationOnSYSDUAL { get { return ResourceManager.GetString("Template_Html__0OperationBrWhereTheCARDINALITYInTheStepOrOneOfItsChildStepsBrIs1OrHigherBr2StepsWithOperationOnSYSDUAL", Culture); } }
         /// <summary>
         /// The last two kinds look at the table or temporary results a NESTED LOOP iterates over,
         /// first by BYTES, then by CARDINALITY.
         /// </summary>
-        public static string Template_Desc_CheckTheBYTESInAStepThatIsIteratedByANESTEDLOOP { get { return ResourceManager.GetString("Template_Desc_CheckTheBYTESInAStepThatIsIteratedByANESTEDLOOP"); } }
-        public static string Template_DefName_NESTEDLOOPIterationBYTES0MBytes1DUAL { get { return ResourceManager.GetString("Template_DefName_NESTEDLOOPIterationBYTES0MBytes1DUAL"); } }
-        public static string Template_Html_TableOrTempResultsIteratedByANESTEDLOOPBrWhereBYTESIs0MBytesOrLargerBr1SYSDUAL { get { return ResourceManager.GetString("Template_Html_TableOrTempResultsIteratedByANESTEDLOOPBrWhereBYTESIs0MBytesOrLargerBr1SYSDUAL"); } }
-        public static string Template_Desc_CheckTheCARDINALITYInAStepThatIsIteratedByANESTEDLOOP { get { return ResourceManager.GetString("Template_Desc_CheckTheCARDINALITYInAStepThatIsIteratedByANESTEDLOOP"); } }
-        public static string Template_DefName_NESTEDLOOPIterationCARDINALITY01DUAL { get { return ResourceManager.GetString("Template_DefName_NESTEDLOOPIterationCARDINALITY01DUAL"); } }
-        public static string Template_Html_TableOrTempResultsIteratedByNESTEDLOOPBrWhereTheCARDINALITYIs0OrHigherBr1SYSDUAL { get { return ResourceManager.GetString("Template_Html_TableOrTempResultsIteratedByNESTEDLOOPBrWhereTheCARDINALITYIs0OrHigherBr1SYSDUAL"); } }
+        public static string Template_Desc_CheckTheBYTESInAStepThatIsIteratedByANESTEDLOOP { get { return ResourceManager.GetString("Template_Desc_CheckTheBYTESInAStepThatIsIteratedByANESTEDLOOP", Culture); } }
+        public static string Template_DefName_NESTEDLOOPIterationBYTES0MBytes1DUAL { get { return ResourceManager.GetString("Template_DefName_NESTEDLOOPIterationBYTES0MBytes1DUAL", Culture); } }
+        public static string Template_Html_TableOrTempResultsIteratedByANESTEDLOOPBrWhereBYTESIs0MBytesOrLargerBr1SYSDUAL { get { return ResourceManager.GetString("Template_Html_TableOrTempResultsIteratedByANESTEDLOOPBrWhereBYTESIs0MBytesOrLargerBr1SYSDUAL", Culture); } }
+        public static string Template_Desc_CheckTheCARDINALITYInAStepThatIsIteratedByANESTEDLOOP { get { return ResourceManager.GetString("Template_Desc_CheckTheCARDINALITYInAStepThatIsIteratedByANESTEDLOOP", Culture); } }
+        public static string Template_DefName_NESTEDLOOPIterationCARDINALITY01DUAL { get { return ResourceManager.GetString("Template_DefName_NESTEDLOOPIterationCARDINALITY01DUAL", Culture); } }
+        public static string Template_Html_TableOrTempResultsIteratedByNESTEDLOOPBrWhereTheCARDINALITYIs0OrHigherBr1SYSDUAL { get { return ResourceManager.GetString("Template_Html_TableOrTempResultsIteratedByNESTEDLOOPBrWhereTheCARDINALITYIs0OrHigherBr1SYSDUAL", Culture); } }
     }
 }
